The campaign shows a time limit before a level starts and says "Meet the objective before the time runs out", but the tests only check that the limit text reads 120 and that the HUD timer starts. Nothing checks what the limit does. A level could run forever, or fail too early. Paused time could be counted against the player. A restart could keep the time already used. Quick play could wrongly pick up a limit. These tests should pin down each of those outcomes, so that changes to the timer, pause or restart code cannot quietly break the campaign.

Today the campaign time limit is touched only by the first test. It skips the briefing and asserts that `Canvas/ObjectivePreGame/TimeLimit` reads "Time Limit: 120". It then asserts that two seconds after Start the HUD timer begins with "0:01.". The pause test also shows that the timer barely moves while paused and moves again after Resume. None of this follows the limit to its end. A regression in the check that ends a level on time would pass every test. So would a pause that freezes the display but keeps counting underneath, or a restart that carries the used time over.

I want four new behaviours pinned down. Level 1 fails when its 120 seconds run out. Paused time does not count towards the limit. A restart from the pause menu gives back the whole limit. Quick play, which has no pre-game screen, has no limit at all. Each is a separate fact, so I write four separate tests rather than one long run. A failure then says which rule broke.

The harness has almost everything these tests need. `Level1` and `Start` get a campaign level running. `Timer` turns the HUD's "m:ss.xx" into seconds. `Shown` reads any path off a screen. `Screens` splits a run into screens. Two things are missing. The first is a way to read the limit off a screen as a number. The second is a short way to ask whether a screen shows the failure.

For the number, I add a helper next to `Timer` that reads the TimeLimit path. It takes the text after the colon, trims it and parses it as an integer with the invariant culture, as `P` does. For "Time Limit: 120" that gives 120. The tests then compare `Timer` values against the limit the level itself shows, instead of a bare 120 scattered through them. If a designer changes Level 1's limit, the checks against `limit` still hold. Only the one explicit `Assert.Equal(120, limit)` would need changing, and it sits beside the existing check of the same text.

For the failure, the tag-team test already reads `Canvas/SimFailed/Text` and expects "Sim Failed". A small predicate that compares exactly that keeps the new asserts readable. I leave the tag-team test as it is, so nothing existing is loosened.

Reading the limit needs a screen taken while the pre-game is open. `Start` clicks Skip, waits two frames and clicks Start with no screen in between. I could change `Start`, but the existing tests count screens by index, and an extra screen would shift every index. So I add a second constant beside it. It makes the same clicks and waits, with a `screen` after the two frames. The first test already takes a screen at that point, so I know the pre-game and its TimeLimit are on screen there.

The time-out test runs Level1, the new start sequence and a screen. It then waits 115 seconds, takes a screen, waits 6 more and takes a last screen. The first test shows the timer reading "0:01." two seconds after Start, so it lags the commands by about a second. At the third screen, 117 seconds after Start, it should read about 1:56. That is between limit − 5 and the limit, and the level has not failed. At the last screen, 123 seconds after Start, the timer is past 120 and the level should show "Sim Failed". I also assert that "Sim Completed" never appears. An idle player should not meet the objective by accident, and timing out must not count as success.

The pause test starts the level the same way and plays 100 seconds. It then pauses for 20 seconds, resumes and plays 10 more before a screen. By wall time that is about 132 seconds after Start, well past the limit. By play time it is about 112 seconds. The existing pause test shows that `seconds` keeps advancing the harness clock while the pause menu is open and the HUD timer stays put. So if pause is honoured, `Timer` reads about 111 and the level has not failed. If paused time leaked into the limit, the level would already show "Sim Failed" here. After another 15 seconds, at about 127 seconds of play, it must fail. That proves the limit is still enforced after a pause, not merely postponed forever.

The restart test first plays 100 seconds with the plain `Start`. It then pauses and clicks Restart. The existing pause test shows that the level reloads into the briefing, so it waits two seconds and goes through the new start sequence. It plays 100 more seconds and takes a screen. If restart keeps the old clock, the level has by then used about 202 seconds and shows "Sim Failed", or at least a timer far past the limit. If the timer is reset, it reads about 101. I assert a reading over 95 and under the limit, with no failure. Then I wait 25 seconds more, to about 127 seconds of the restarted play, and assert the failure. The restarted level then has its own full limit and still ends on it.

Quick play is the control case. It runs `QuickPlay`, waits 130 seconds and takes one screen. Its timer should be past two minutes. A bound of 125 leaves room for the one-second lag the existing quick play test shows. No "Sim Failed" and no "Sim Completed" should appear. The danger here is that an idle plane at full speed gets shot down. The out-of-lives test shows that running out of lives ends a quick play game. To keep this test about the limit and not about survival, the level action raises `playerLives` on objective 0 to 99. That is the same objective and the same `PilotComponent` field `Fragile` changes for quick play. The lambda simply assigns the field, which is a valid `Action<Transform, SaveData>`.

I considered one long run that times out, pauses and restarts in turn. It would save a couple of game boots. But it would blur which rule failed, and later asserts would depend on earlier waits. Each of these tests already plays for two or more minutes of game time, so one boot more each is a fair price.

I also considered asserting the exact second of failure from a `Watch` series around the limit. That would tie the test to frame timing and to the HUD's one-second lag. A window of a few seconds before and after the limit catches real regressions: no failure, an early failure, paused time counted or time carried over. It does not make the test flaky.

Edge cases are mostly about margins. Every "not failed yet" screen is taken at least three seconds of play time before the limit. Every "failed" screen is taken at least two seconds after it. A small lag in when the level checks its timer does not flip either side. The time-limit helper throws if its path is missing, as `Timer` and `Fill` do. A missing pre-game or HUD then shows up as a test error at that point, not as a wrong number. No existing test, helper or index changes.

@@ -13,6 +13,8 @@
 	const string Level1 = "seconds 3; click Canvas/MainMenu/Campaign; seconds 1; select Canvas/LevelSelect/Scroll/Content/Level1; "
 		+ "click Canvas/LevelSelect/Scroll/Content/Level1; frames 3";
 	const string Start = "click Canvas/Dialogue/Skip; frames 2; click Canvas/ObjectivePreGame/Start; seconds 2";
+	/// <summary>Like Start, with a screen of the pre-game (and the time limit it shows) before the level starts.</summary>
+	const string StartAfterAScreen = "click Canvas/Dialogue/Skip; frames 2; screen; click Canvas/ObjectivePreGame/Start; seconds 2";
 
 	/// <summary>Runs the game on data (commands separated by "; "); level changes the objectives (ObjectiveManager's
 	/// children) and the save's first values as a level designer would, before the boot scene wakes.</summary>
@@ -63,6 +65,16 @@
 		string t = Shown(screen, "Canvas/HUD/Timer");
 		return int.Parse(t.Substring(0, t.IndexOf(':'))) * 60 + P(t.Substring(t.IndexOf(':') + 1));
 	}
+
+	/// <summary>The time limit a pre-game screen shows, in seconds.</summary>
+	static int TimeLimit(string screen)
+	{
+		string t = Shown(screen, "Canvas/ObjectivePreGame/TimeLimit");
+		return int.Parse(t.Substring(t.IndexOf(':') + 1).Trim(), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Whether a screen shows the level failed.</summary>
+	static bool Failed(string screen) { return Shown(screen, "Canvas/SimFailed/Text") == "Sim Failed"; }
 
 	[Fact]
 	public void CampaignLevelTypesItsBriefingPagesAndSkipsToThePreGameWhoseStartRunsTheTimer()
@@ -75,6 +87,21 @@
 		Assert.Equal("Time Limit: 120", Shown(s[4], "Canvas/ObjectivePreGame/TimeLimit"));
 		Assert.Null(Shown(s[4], "Canvas/HUD/Timer"));
 		Assert.StartsWith("0:01.", Shown(s[5], "Canvas/HUD/Timer"));
+	}
+
+	// Level 1 runs for the time limit its pre-game shows; running it out without meeting the objective fails the level.
+	[Fact]
+	public void CampaignLevelFailsWhenItsTimeLimitRunsOut()
+	{
+		string run = Run(Play.NewData(), null, Level1 + "; " + StartAfterAScreen + "; screen; seconds 115; screen; seconds 6; screen");
+		string[] s = Screens(run);
+		int limit = TimeLimit(s[0]);
+		Assert.Equal(120, limit);
+		Assert.StartsWith("0:01.", Shown(s[1], "Canvas/HUD/Timer"));
+		Assert.True(Timer(s[2]) > limit - 5 && Timer(s[2]) < limit);
+		Assert.False(Failed(s[2]));
+		Assert.True(Failed(s[3]));
+		Assert.DoesNotContain("Sim Completed", run);
 	}
 
 	[Fact]
@@ -93,6 +120,17 @@
 		Assert.Equal("fill 0.8", Shown(s[dead + 6], "Canvas/HUD/Health"));
 		Assert.Equal("fill 0.5", Shown(s[dead + 6], "Canvas/HUD/Exp")); // the respawned pilot's saved XP, halfway into level 1
 		Assert.DoesNotContain("Out Of Lives", run);
+	}
+
+	// Quick play has no time limit: its timer runs past the campaign's two minutes and the game goes on.
+	[Fact]
+	public void QuickPlayHasNoTimeLimit()
+	{
+		string[] s = Screens(Run(Play.NewData(), (o, _) => o.GetChild(0).GetComponent<PilotComponent>().playerLives = 99,
+			QuickPlay + "; seconds 130; screen"));
+		Assert.True(Timer(s[0]) > 125);
+		Assert.False(Failed(s[0]));
+		Assert.Null(Shown(s[0], "Canvas/SimCompleted/Text"));
 	}
 
 	// Quick play flies the hangar preset's plane, here COWBOYDANGER.
@@ -226,6 +264,19 @@
 		Assert.Contains("selected: Canvas/LevelSelect/", s[5]);
 	}
 
+	// Paused time is not play time: a level paused for twenty seconds still runs when its limit would have passed
+	// without the pause, and fails once its own timer reaches the limit.
+	[Fact]
+	public void PausedTimeDoesNotCountTowardsTheTimeLimit()
+	{
+		string[] s = Screens(Run(Play.NewData(), null, Level1 + "; " + StartAfterAScreen + "; seconds 100; press Pause 2; frames 2; seconds 20; "
+			+ "click Canvas/PauseMenu/Resume; frames 1; seconds 10; screen; seconds 15; screen"));
+		int limit = TimeLimit(s[0]);
+		Assert.True(Timer(s[1]) < limit);
+		Assert.False(Failed(s[1]));
+		Assert.True(Failed(s[2]));
+	}
+
 	// A campaign level flies its own plane and pilot: the pause menu shows the stats and skill points the plane flies with,
 	// not the save's.
 	[Fact]
@@ -238,6 +289,18 @@
 		var player = GameObject.Find("Player_0");
 		Assert.Equal(110, player.GetComponent<Plane>().Armor);
 		Assert.Equal(0, player.GetComponent<Pilot>().skills[0].level);
+	}
+
+	// Restarting from the pause menu gives the level its whole time limit again, not what was left of it.
+	[Fact]
+	public void RestartGivesTheLevelItsWholeTimeLimitAgain()
+	{
+		string[] s = Screens(Run(Play.NewData(), null, Level1 + "; " + Start + "; seconds 100; press Pause 2; frames 2; click Canvas/PauseMenu/Restart; "
+			+ "seconds 2; " + StartAfterAScreen + "; seconds 100; screen; seconds 25; screen"));
+		int limit = TimeLimit(s[0]);
+		Assert.True(Timer(s[1]) > 95 && Timer(s[1]) < limit);
+		Assert.False(Failed(s[1]));
+		Assert.True(Failed(s[2]));
 	}
 
 	[Fact]
